Once a PDF is open there is no way to pick up changes made to that file on disk. If the artwork is re-exported under the same name, the preview still shows the old render, and the "processed before" note still describes the old contents. Processing, meanwhile, reads whatever is on disk now. The only workaround is to browse to the same file again through the open dialog.

The main window should offer a way to reload the open PDF in one step. It should refresh the preview and the history match, keep the current page, and report the outcome.

Today the only route into a PDF is the OpenPdf command. It asks the dialog for a path and returns when nothing is picked. Otherwise it awaits Preview.LoadAsync, clears LoadFailureMessage, sets SourcePath and goes to JobSettings.PageNumber. Then it clears ProcessedBefore and, when the history store is usable, hashes the file on a worker thread and looks up the last successful run and the last run of any status by that hash. If anything throws a PdfLoadException or IOException, SourcePath and ProcessedBefore become null and the exception message goes to Preview.LoadFailureMessage.

All of that logic is sound, but it is tied to the dialog. Once SourcePath is set, nothing reads the file again. This matters because, of the PDF itself, the job built by CurrentJob carries only SourcePath. The processor therefore reads the current bytes at run time, while the preview and ProcessedBefore describe the bytes as they were when the file was opened. ProcessedBefore is keyed by content hash, so after a re-export it can be plainly wrong. It may claim the file ran before when the new contents never did, or the reverse.

Here is an example. A user opens design.pdf, which history has seen, so ProcessedBefore holds a "processed before" text. They fix the artwork in their design tool and export over design.pdf. Under the present lines the preview still shows the unfixed page, and ProcessedBefore still holds the old text. Under the new lines they run the reload command. The preview re-renders the fixed page at the same JobSettings.PageNumber. The hash is recomputed, so ProcessedBefore becomes null if these new contents never ran. The status line reads "Reloaded design.pdf.".

I want to reuse the existing load path rather than write a second one, so reload cannot drift from open. I move the body after the dialog into a private LoadPdfAsync(string path) that returns true when the load and lookup completed and false when the catch ran. OpenPdf keeps its dialog check and awaits the helper, ignoring the result, so its behaviour stays the same: no status message, and the failure text goes to LoadFailureMessage as before. The new ReloadPdf command captures SourcePath, awaits the same helper, and only on success sets StatusMessage to "Reloaded" plus the file name. That message is what tells the user something happened, since a reload of an unchanged file looks identical.

One alternative the code suggests is to call OpenPdfCommand with a preset path. OpenPdf always goes through _pdfOpenDialog, though, and adding a parameter to a generated command would change its shape for the window's bindings. A file watcher that reloads on its own was also possible. I decided against it because reloading silently under the user, possibly while they compare pages, is more intrusive than an explicit command. It would also need threading and debounce handling that this view model has none of.

The command's CanExecute is a new HasSourcePdf property, true while SourcePath is not null. SourcePath's attribute already notifies ProcessCommand and AddToQueueCommand, so I add ReloadPdfCommand to that NotifyCanExecuteChangedFor list. When a reload fails, the existing catch sets SourcePath to null, which disables reload. That is correct, because the preview has dropped the document and there is nothing to reload. The user then opens a file again. A deleted or renamed file surfaces as FileNotFoundException, an IOException, so it lands in the same catch. A file still locked by the exporting program probably fails in the hash step with an IOException and is handled the same way.

Concurrency is covered by the toolkit. A generated async RelayCommand by default does not allow concurrent executions, so a second click while a reload runs does nothing. I do not block reload while a job is in flight, because OpenPdf is not blocked either. The job already holds its path, and reloading only refreshes what the window shows.

One comment needs adjusting. The note on clearing ProcessedBefore talks about "the previous file's text". On a reload it is the same file's earlier text, so I reword it to cover both. The catch comment about the preview dropping the old document stays true for both callers.

A test should cover several cases with fakes for the dialog, preview loader and history. First, ReloadPdfCommand cannot execute before a PDF is open and can afterwards. Second, a reload after the file's contents change recomputes ProcessedBefore from the new hash and sets the "Reloaded …" status. Third, a failed reload leaves SourcePath null, sets LoadFailureMessage and leaves StatusMessage untouched. Finally, OpenPdf still sets no status message on success.

@@ -149,7 +149,7 @@
 
     /// <summary>The open PDF, or null before one is opened.</summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ProcessCommand), nameof(AddToQueueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ProcessCommand), nameof(AddToQueueCommand), nameof(ReloadPdfCommand))]
     private string? _sourcePath;
 
     /// <summary>What the history knows of this very file (by its contents), or null when it never ran.</summary>
@@ -375,6 +375,29 @@
         if (path is null)
             return;
 
+        await LoadPdfAsync(path);
+    }
+
+    private bool HasSourcePdf => SourcePath is not null;
+
+    /// <summary>
+    /// Reads the open PDF again from disk, for when the file was changed after it was opened. The
+    /// preview and the history match then describe the contents that processing will read.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSourcePdf))]
+    private async Task ReloadPdf()
+    {
+        var path = SourcePath!;
+        if (await LoadPdfAsync(path))
+            StatusMessage = $"Reloaded {Path.GetFileName(path)}.";
+    }
+
+    /// <summary>
+    /// Loads <paramref name="path"/> into the preview and looks it up in the history. Returns false
+    /// when loading failed; the failure is then shown by the preview and nothing is left open.
+    /// </summary>
+    private async Task<bool> LoadPdfAsync(string path)
+    {
         try
         {
             // The preview loads first; SourcePath and the page change only after that succeeds.
@@ -384,8 +407,8 @@
             SourcePath = path;
             Preview.GoToPage(JobSettings.PageNumber);
 
-            // Cleared before the lookup so the previous file's text is not shown while the new one
-            // is hashed.
+            // Cleared before the lookup so an earlier text, of another file or of this file's old
+            // contents, is not shown while the file is hashed.
             ProcessedBefore = null;
             if (_history.Unavailable is null)
             {
@@ -402,6 +425,8 @@
                         DateTimeOffset.Now);
                 });
             }
+
+            return true;
         }
         catch (Exception ex) when (ex is PdfLoadException or IOException)
         {
@@ -409,6 +434,7 @@
             SourcePath = null;
             ProcessedBefore = null;
             Preview.LoadFailureMessage = ex.Message;
+            return false;
         }
     }
 
